The client picker for "Mensagem Sobre" gives no sense of how many clients are currently marked. The count matters most when a search is active. Rows hidden by the filter can still be marked, and they are still returned when the user confirms, but nothing on screen shows they exist. Pre-marked codes sent by the calling screen have the same problem. The confirm button should show how many clients are marked. It should be correct as soon as the screen opens and stay current after every row toggle and after "Selecionar Todos".

Today the screen builds a `Ldx_ListAdapter_CheckBox` from the client table and the initially marked codes. A search box narrows the visible rows with a `DSRAZ LIKE` filter. On confirm, `BtnConfirmar_Click` takes `_adaptador.ListaCodigosMarcados.ToArray()` and hands it back under `CODIGOS_CLIENTES_MARCAR`. The button label never changes. The only aggregate feedback is the "Selecionar Todos" header, and it says only whether every item is marked.

The gap is clearest with the search box. Suppose a user marks a few clients, types a prefix and marks a few more. The first ones are now off screen. The result intent probably still carries them, because it reads the adapter's marked list rather than the visible rows. From the screen, though, the user cannot tell that anything outside the current filter is selected. Pre-marked codes from the caller are similar: they may belong to clients far down the list, and nothing tells the user they are already selected.

I want the confirm button to carry the number of marked clients. That is where the user's attention is when deciding to finish. It also needs no new view in the layout, which keeps the change inside this class. A separate TextView or a Toast after each click would either need a layout change I cannot make from here or be noisier than necessary.

The label is built from the text the button already has. I keep that original text in a new field, read right after `_btnConfirmar` is found in `CarregaComponentesVisuais`. Appending a suffix to `_btnConfirmar.Text` directly would stack suffixes on every update. With the original kept, each refresh rebuilds the label as the original text plus " (n)". When nothing is marked it goes back to the plain original text, so a screen opened with no extras looks exactly as it does today.

The count comes from `_adaptador.ListaCodigosMarcados.Count()`. The code already calls `ToArray()` on that member, so it enumerates. `System.Linq` is already imported, so `Count()` works whatever collection type the adapter exposes. I count the same list the confirm handler returns, which guarantees the label and the result intent agree. That holds even if the list also includes rows that the filter currently hides.

There are three moments when the count must be refreshed. The first is right after the adapter is attached in `CarregaListaClientes`, so that pre-marked codes appear immediately. `CarregaExtras` already runs before that, so `listaCodigosClientesInicial` is in place. The second is in `ACN_MensagemSobre_CheckedChange`, the handler `CustomizarCheckBoxes` wires to every newly inflated row checkbox, right after `ControlaOpcaoTodos()`. `ControlaOpcaoTodos` already relies on the adapter's state being current inside that same handler when it reads `TodosItensMarcados`. So the adapter's own listener probably runs first, and reading the marked list there is equally safe. The third is in `checkTodos_CheckedChange`, after `MarcarTodos()` or `DesmarcarTodos()`. Marking all changes rows that have no view at the moment, and their row handlers never fire, so the header path needs its own refresh once the bulk operation is done.

I keep the refresh in the header handler inside the existing `if (!bloqueiaEventos)` block. When the block is skipped, `ControlaOpcaoTodos` is only syncing the header after a row click. That row click already refreshes the count in its own handler, so refreshing again would only repeat work. During `MarcarTodos` the visible rows may fire their handlers too and refresh the label along the way. That is harmless, and the final refresh after the call sets the correct total.

Here is an example. Say the layout label reads "Confirmar" and the calling screen sends two codes. Today the button reads "Confirmar" until the user leaves. With the change it reads "Confirmar (2)" on opening. The user then types a prefix that hides both of those rows and marks one more. Today the label still says "Confirmar" and nothing hints at the two hidden selections. With the change it reads "Confirmar (3)", matching the three codes the result intent will contain. Unchecking "Selecionar Todos" then brings it back to plain "Confirmar".

Nothing a caller depends on changes. The extra key, the result code and the array contents stay as they are. Only the visible button text differs. A test should pin down four things: the label with no extras equals the original text, the label with pre-marked codes shows their count at startup, a row toggle moves the count by one, and marking then unmarking all goes from the full count back to the original text.

@@ -41,6 +41,12 @@
         /// </summary>
         private List<string> listaCodigosClientesInicial = new List<string>();
 
+        /// <summary>
+        /// Text the confirm button has in the layout. The marked count is appended to it, so the
+        /// original is kept to rebuild the label on every change instead of stacking suffixes.
+        /// </summary>
+        private string textoBotaoConfirmar;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -110,12 +116,17 @@
                 {
                     _adaptador.DesmarcarTodos();
                 }
+
+                // Marking or unmarking all also changes rows that have no view right now, so their
+                // row handlers never fire. The count is refreshed here once the bulk change is done.
+                AtualizaContadorMarcados();
             }
         }
 
         private void ACN_MensagemSobre_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ControlaOpcaoTodos();
+            AtualizaContadorMarcados();
         }
 
         private void IniciaActivity()
@@ -152,6 +163,7 @@
 
             _btnConfirmar = FindViewById<Button>(Resource.Id.btn_confirmar);
             _btnConfirmar.Click += BtnConfirmar_Click;
+            textoBotaoConfirmar = _btnConfirmar.Text;
 
             _edtBusca = FindViewById<EditText>(Resource.Id.edt_busca);
             _edtBusca.AfterTextChanged += EdtBusca_AfterTextChanged;
@@ -179,6 +191,9 @@
             // checkboxes get wired to the header logic.
             _adaptador.Customizar = CustomizarCheckBoxes;
             _lsvClientes.Adapter = _adaptador;
+
+            // Shows the pre-marked codes received from the caller as soon as the screen opens.
+            AtualizaContadorMarcados();
         }
 
         private void CarregaExtras()
@@ -220,6 +235,23 @@
             bloqueiaEventos = false;
         }
 
+        //Mostra no botao confirmar quantos clientes estao marcados
+        private void AtualizaContadorMarcados()
+        {
+            // Counts the same list BtnConfirmar_Click returns, so marked rows hidden by the search
+            // filter are included and the label always matches what the caller will receive.
+            int quantidade = _adaptador.ListaCodigosMarcados.Count();
+
+            if (quantidade == 0)
+            {
+                _btnConfirmar.Text = textoBotaoConfirmar;
+            }
+            else
+            {
+                _btnConfirmar.Text = textoBotaoConfirmar + " (" + quantidade + ")";
+            }
+        }
+
         //Customiza cada linha do listview de clientes
         private void CustomizarCheckBoxes(View v, Ldx_DbDataTable dtClientes, int posicao, bool viewReaproveitada)
         {
